In the configuration for newer firmware, Ethernet is the only communication section that can be read or set from outside. The two RS485 ports, the additional network settings, the interface choice and the additional settings occupy their places in the device layout, but no code can reach them, and they silently drop out when the configuration is saved as XML.

Make all five available the same way as Ethernet, and have them survive saving and loading. Saved files will gain five elements. Files saved earlier must still load, and the device layout must not change.

The class keeps its communication sections as private fields marked with Layout: Ethernet at 5, the two RS485 ports at 6 and 7, ConfigNetAddStruct at 8, then the interface choice and the additional settings. Of these, only _ethernet has a public property, and the class body ends right after it. So the fields are there to give the device image its shape, while the rest of the program has no way to ask what is in five of them.

That has a second, quieter effect. XmlSerializer works only with public members, and a private field without a property does not exist for it. A configuration read from a device with working port settings therefore goes into XML with its Ethernet section and without the other five. Nothing fails and nothing warns: the file looks complete, and the loss shows only when somebody loads it and finds the ports at whatever a new object starts with.

Take a ConfigurationStructVers316, which the form holds as its current setpoints and the tests create directly. Suppose _rs485Second holds some non-default settings. Under the present lines this class contributes one element, Ethernet, to the XML, and after loading the file into a new object _rs485Second is in its freshly constructed state. With the new properties the class contributes Ethernet followed by Rs485First, Rs485Second, NetAdd, Choose and ConfigAdd, and after loading Rs485Second holds what was saved, provided that the section's own type exposes its values to the serializer.

The solution is to give each field a property of the same form as Ethernet: a plain getter, and a setter that replaces null with a new section. I keep the null replacement because the binary layout has no notion of a missing section, and Ethernet already follows that rule. Assigning null to Choose leaves a new ConfigChooseStruct in the field, just as assigning null to Ethernet leaves a new ConfigIpStruct. Names follow the fields, so the connection between them is obvious.

I consider three other ways. Making the fields themselves public would also bring them into the XML, but it would lose the null replacement and look different from Ethernet. Exposing the properties with XmlIgnore would leave the file exactly as it is, yet it would preserve the worse half of the problem, the silent loss on saving. One combined communication object would need a new type and a new level in the XML, while Ethernet would have to stay where it is for existing files. Separate elements beside Ethernet are simpler.

Old files are the main compatibility point. A file with only the Ethernet element gives the serializer nothing to assign to the other five, so their setters are never called and the fields remain as the constructor left them, which is also what happens today. In the other direction, XmlSerializer ignores unknown elements by default, so a program without these properties should still load a new file and simply skip the five. I put the remark about old files on the class, because someone looking at a file without the ports will wonder whether it is damaged.

The device image should not move. The Layout attributes, their numbers and the field order stay as they are, and the new properties carry no Layout of their own, so Ethernet still starts at byte 11700 and the total remains 6580 words. This rests on the base class walking the Layout fields and not the properties, which is probably so, since Ethernet already has a property next to its field without being counted twice.

Two things still have to be checked. The four section types must be public and acceptable to XmlSerializer, because one unsupported member in any of them would break serialization of the whole configuration, not just that section. And if the form writes a loaded configuration to a device, the restored port settings will now probably go along with it. That is the intent of saving them, but it is a visible difference from getting default sections.

A test should fill each of the five sections with a distinct non-default value, save and load through XmlSerializer, and compare section by section; distinct values matter because the two RS485 properties share a type and could easily be swapped. A second case should load XML with only Ethernet and expect the other sections to match those of a new object. A third should assign null to each property and expect a non-null section back. Finally, the total size should be pinned at 13160 bytes. The short comment above the fields is there so that whoever adds another section remembers that it needs a property too.

@@ -12,9 +12,14 @@
     /// команды, F-кнопки, блокировка входов. Настройки связи (Ethernet) начинаются с байта 11700;
     /// всего 6580 слов (13160 байт).
     /// </summary>
+    /// <remarks>
+    /// В файлах, сохранённых раньше, из настроек связи есть только Ethernet. Остальные части
+    /// при загрузке такого файла остаются такими, какими их создал конструктор.
+    /// </remarks>
     /// <typeparam name="TSetpoints">Уставки всех групп</typeparam>
     public class ConfigurationNew<TSetpoints> : ConfigurationParts<TSetpoints> where TSetpoints : StructBase, new()
     {
+        // Каждой части нужно открытое свойство: без него она не попадает в XML
         [Layout(5)] private ConfigIpStruct _ethernet;
         [Layout(6)] private ConfigRs485Struct _rs485First;
         [Layout(7)] private ConfigRs485Struct _rs485Second;
@@ -30,6 +35,56 @@
         {
             get { return this._ethernet; }
             set { this._ethernet = value ?? new ConfigIpStruct(); }
+        }
+
+        /// <summary>
+        /// Настройки RS485-1
+        /// </summary>
+        [XmlElement(ElementName = "Rs485First")]
+        public ConfigRs485Struct Rs485First
+        {
+            get { return this._rs485First; }
+            set { this._rs485First = value ?? new ConfigRs485Struct(); }
+        }
+
+        /// <summary>
+        /// Настройки RS485-2
+        /// </summary>
+        [XmlElement(ElementName = "Rs485Second")]
+        public ConfigRs485Struct Rs485Second
+        {
+            get { return this._rs485Second; }
+            set { this._rs485Second = value ?? new ConfigRs485Struct(); }
+        }
+
+        /// <summary>
+        /// Дополнительные настройки сети
+        /// </summary>
+        [XmlElement(ElementName = "NetAdd")]
+        public ConfigNetAddStruct NetAdd
+        {
+            get { return this._netAdd; }
+            set { this._netAdd = value ?? new ConfigNetAddStruct(); }
+        }
+
+        /// <summary>
+        /// Выбор интерфейса
+        /// </summary>
+        [XmlElement(ElementName = "Choose")]
+        public ConfigChooseStruct Choose
+        {
+            get { return this._choose; }
+            set { this._choose = value ?? new ConfigChooseStruct(); }
+        }
+
+        /// <summary>
+        /// Дополнительные настройки
+        /// </summary>
+        [XmlElement(ElementName = "ConfigAdd")]
+        public ConfigAddStruct ConfigAdd
+        {
+            get { return this._configAdd; }
+            set { this._configAdd = value ?? new ConfigAddStruct(); }
         }
 
     }
